The two case names of AttributesFixerMsgType, noAttribute and noSingularLink, are spelled out separately in its printed text, in its builder and in its traverser, and only a comment asks that they agree. The builder also tracks its progress in a number and two nullable inner builders that have to be kept in step by hand. Please make each name live in one place, and make a chosen case and its payload builder a single thing that cannot disagree. Names, printed text, accepted inputs and errors should stay as callers get them today, so that later work on the cases is safer.

The type is a choice between two cases, and what it knows about each case is spread over several members. ToString writes the literals "noAttribute(" and "noSingularLink(", typedVariantConstr compares the incoming name with "noAttribute" and "noSingularLink", and getVariantName assigns the same two strings again. That is three spellings of each name, and the header comment admits the risk by saying that the builder's names must match those the traverser returns. Nothing but that sentence enforces it.

A mismatch would be quiet. If someone renamed one literal in getVariantName and forgot typedVariantConstr, the file would still compile, a value would still print, and the fault would surface only when a value that had been read out was fed back into the builder and refused. A slip in ToString would be milder but just as silent, since the text would simply no longer agree with the schema name.

The second weakness is the state of Constr. It keeps an integer, chosen, that starts at -1 and becomes 0 or 1, next to noAttributeConstr and noSingularLinkConstr, which both start as null. Only three combinations make sense: nothing chosen, 0 with the first builder, and 1 with the second. The fields can express many more, and done relies on the number to decide which builder it may dereference. The pairing is made in typedVariantConstr and has to be repeated correctly in the switch.

For the names I want two private constants, NO_ATTRIBUTE_NAME and NO_SINGULAR_LINK_NAME, beside TYPE_HASH. getVariantName returns them and typedVariantConstr compares against them. ToString does not need its own branch on the case at all: it can ask schemaVariantTrav().getVariantName() for the name and wrap the payload in brackets. That leaves one place that turns a case into a name and one that turns a name into a case, both fed by the same constants.

For the builder I want one reference in place of the number and the two nullable fields. A private abstract class PendingCase stands for a case that is chosen but not finished. PendingNoAttribute holds an AttributeFixerMsg.Constr, PendingNoSingularLink holds a SimpleConstr, and each knows how to expose its builder as an UntypedConstr and which factory takes the payload. Constr then holds pendingOrNull, where null means no name has been given. A case without its builder, or with the wrong one, can no longer be written down.

I did consider only introducing the constants and leaving the switch alone. That would cure the duplicated strings but keep the integer protocol, and the literals 0 and 1 in typedVariantConstr would still have to line up with the labels in done. Going the other way, a full table of case objects covering names, traversal and tags as well would be heavy for two cases and would pull in code that works well as it is. Subclasses for the builder alone seem the right middle.

Take a link case first. Today typedVariantConstr("noSingularLink") sets chosen to 1, creates noSingularLinkConstr and returns it. If the caller puts the string "customer" into it and calls done, the switch takes case 1 and passes that string to createNoSingularLink. Afterwards the same call stores a PendingNoSingularLink, returns its SimpleConstr, and done calls build, which goes to createNoSingularLink with "customer" as well. The printed form is noSingularLink(customer) in both versions.

Now an unknown name such as "noLink". Today neither comparison succeeds, SchemaException.err() is thrown and chosen remains -1, so a later call with a valid name is still accepted. In the new shape pendingOrNull is assigned only inside a matching branch, so it remains null and the same later call is accepted too. After a successful choice, the ensure at the top of typedVariantConstr rejects a second name exactly as the comparison with -1 does now.

The order of checks in done matters as well. It first ensures that resultOrNull is null, and I leave that line alone, so a second done fails at the same point. If no case was chosen, the switch falls to default and throws SchemaException.err(); I keep that as an explicit null test that throws the same thing rather than turning it into an ensure call, because I would otherwise be relying on ensure raising an identical exception. Should the payload builder's dispose throw, resultOrNull stays null in both versions.

There is one tiny difference in timing. At present chosen is set before AttributeFixerMsg.constructor() runs, so if that call ever failed, the builder would be left claiming case 0 with no inner builder. With the single reference, the assignment happens only once the pending object and its builder exist. I don't expect that call to fail, so no caller should notice, but it shows the sort of half state the present fields allow.

In ToString the payload is appended as an object for both cases. The noAttribute branch already uses the object overload, and for a string payload that overload should give the string itself, so the text does not move. An Order and id payload still gives noAttribute({entity=Order, attribute=id}), as the comment above the method promises. The cost is one short-lived traverser per call, which is acceptable for text meant for people. An instance in neither case would still end in SchemaException.err(), now raised by getVariantName.

Callers elsewhere should need no change. QueryFixerMsg keeps an AttributesFixerMsgType.Constr and obtains it from constructor(), QueryFixerHelper calls createNoSingularLink, and ExprErrorHelper uses the is and as methods; all of those names and signatures stay. The new classes and constants are private, and a private field of a private nested type inside the public Constr is legal in C#, so nothing new becomes part of what other code can reach.

The constants do not cover the whole program. MetaSchemaDatatypes creates a variant definition for AttributesFixerMsgType, and its labels probably spell the same two names. Renaming a case would therefore still have to take that definition into account, and any stored values with it. I keep the strings exactly as they are, so that question does not arise now, and I word the header comment so that it claims only that the builder and traverser here share their names.

A test should pin the round trip for each case: build a value through asUntyped, done and dispose, read its name from the traverser, feed that name to a fresh builder with the same payload, and expect an equal value. Beside that it should check the exact text of ToString for both cases, the refusal of an unknown name followed by acceptance of a valid one, the refusal of a second name, and the failures of done when nothing was chosen and when it is called twice. All of these should hold before and after the rewrite, which is how I would confirm that only the structure moves.

@@ -4,7 +4,7 @@
  * the is and as methods read it back, each as method checking its tag first. The schema runtime
  * reads an instance through ChoiceTraverser and builds one through Constr. Its ChoiceConstr
  * accepts one case name, hands out the matching inner builder and assembles the result on done.
- * The case names used there must match those getVariantName returns.
+ * The builder and the traverser take the case names from the same two constants.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,6 +28,12 @@
 
     private const int TYPE_HASH = 489421712;
 
+    /// <summary>
+    /// Case names exchanged with the schema runtime, and the only place here that spells them.
+    /// </summary>
+    private const string NO_ATTRIBUTE_NAME = "noAttribute";
+    private const string NO_SINGULAR_LINK_NAME = "noSingularLink";
+
     private int hash;
 
     /// <summary>
@@ -107,15 +113,7 @@
     /// gives noAttribute({entity=Order, attribute=id}).
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isNoAttribute()) {
-        name = new java.lang.StringBuffer().append("noAttribute(").append((object) asNoAttribute()).append(")").ToString();
-      } else if (isNoSingularLink()) {
-        name = new java.lang.StringBuffer().append("noSingularLink(").append(asNoSingularLink()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return new java.lang.StringBuffer().append(schemaVariantTrav().getVariantName()).append("(").append((object) value).append(")").ToString();
     }
 
     public virtual bool eq(AttributesFixerMsgType obj) {
@@ -162,15 +160,45 @@
       return new AttributesFixerMsgType.Constr();
     }
 
+    /// <summary>
+    /// A case that is chosen but not finished. It owns the builder of the payload and knows which
+    /// factory takes the payload, so the two cannot get out of step.
+    /// </summary>
+    private abstract class PendingCase {
+      internal abstract schema.runtime.accessors.constructors.UntypedConstr asUntyped();
+
+      internal abstract elmevio.odl.intf.types.fixer.AttributesFixerMsgType build();
+    }
+
+    private class PendingNoAttribute : PendingCase {
+      private readonly elmevio.odl.intf.types.fixer.AttributeFixerMsg.Constr payload = elmevio.odl.intf.types.fixer.AttributeFixerMsg.constructor();
+
+      internal override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+        return payload.asUntyped();
+      }
+
+      internal override elmevio.odl.intf.types.fixer.AttributesFixerMsgType build() {
+        return createNoAttribute(payload.dispose());
+      }
+    }
+
+    private class PendingNoSingularLink : PendingCase {
+      private readonly schema.runtime.accessors.constructors.SimpleConstr payload = schema.runtime.accessors.constructors.SimpleConstr.create();
+
+      internal override schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
+        return payload;
+      }
+
+      internal override elmevio.odl.intf.types.fixer.AttributesFixerMsgType build() {
+        return createNoSingularLink(payload.dispose().asString());
+      }
+    }
+
     public class Constr {
       /// <summary>
-      /// Case picked by typedVariantConstr: -1 until a name is given, then 0 or 1.
+      /// Case picked by typedVariantConstr with its payload builder, or null until a name is given.
       /// </summary>
-      private int chosen;
-
-      private elmevio.odl.intf.types.fixer.AttributeFixerMsg.Constr noAttributeConstr;
-
-      private schema.runtime.accessors.constructors.SimpleConstr noSingularLinkConstr;
+      private PendingCase pendingOrNull;
 
       /// <summary>
       /// Finished value, set once by ChoiceConstr.done and returned by dispose.
@@ -178,9 +206,7 @@
       private elmevio.odl.intf.types.fixer.AttributesFixerMsgType resultOrNull;
 
       public Constr() {
-        chosen = -1;
-        noAttributeConstr = null;
-        noSingularLinkConstr = null;
+        pendingOrNull = null;
         resultOrNull = null;
       }
 
@@ -201,20 +227,15 @@
         /// fill. An unknown name or a second call throws.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "noAttribute")) {
-            owner.chosen = 0;
-            owner.noAttributeConstr = elmevio.odl.intf.types.fixer.AttributeFixerMsg.constructor();
-            result = owner.noAttributeConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "noSingularLink")) {
-            owner.chosen = 1;
-            owner.noSingularLinkConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
-            result = owner.noSingularLinkConstr;
+          schema.runtime.err.SchemaException.ensure(owner.pendingOrNull == null);
+          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) NO_ATTRIBUTE_NAME)) {
+            owner.pendingOrNull = new PendingNoAttribute();
+          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) NO_SINGULAR_LINK_NAME)) {
+            owner.pendingOrNull = new PendingNoSingularLink();
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
-          return result;
+          return owner.pendingOrNull.asUntyped();
         }
 
         /// <summary>
@@ -231,16 +252,10 @@
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.odl.intf.types.fixer.AttributesFixerMsgType.createNoAttribute(owner.noAttributeConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.odl.intf.types.fixer.AttributesFixerMsgType.createNoSingularLink(owner.noSingularLinkConstr.dispose().asString());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.pendingOrNull == null) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = owner.pendingOrNull.build();
         }
 
         public ChoiceConstr(AttributesFixerMsgType.Constr owner) {
@@ -275,9 +290,9 @@
       public override string getVariantName() {
         string name;
         if (obj.isNoAttribute()) {
-          name = "noAttribute";
+          name = NO_ATTRIBUTE_NAME;
         } else if (obj.isNoSingularLink()) {
-          name = "noSingularLink";
+          name = NO_SINGULAR_LINK_NAME;
         } else {
           throw schema.runtime.err.SchemaException.err();
         }
